When a runbook's id comes out blank, looking up its related documents does not fail. The filters run against the blank value and return whatever matches, so a broken lookup passes for a real answer. It should stop with a clear error that says which kind of document was being looked up. Runbooks with an id must behave as before.

Each of the six entries puts runbook.Id.ToLegacyStringId() straight into its Where predicate and trusts the result. Nothing checks that the conversion produced a usable id. If it yields null or an empty string, the predicate is still well formed, so the lookup goes ahead and gives an answer that has nothing to do with the runbook. For the process, snapshot and variable set entries that is most likely an empty result, which reads as "nothing depends on this runbook". The ProjectTrigger entry worries me more: a trigger that does not belong to a runbook probably has a null RunbookId, so comparing against null could pick up unrelated triggers.

I want the id resolved and checked before any query is built. Putting the check inside the predicates would be shorter, but those are probably expression trees evaluated by the query layer, so an exception raised there could surface late or wrapped in another one. Giving every entry a block body with its own local would work too, but it repeats the same check six times. A small private helper that takes the runbook, the document type name and the filter keeps each entry's lambda on one line. It is generic over the query type, so each entry still returns exactly what its Where call returns.

Take a runbook whose id converts to "Runbooks-12". The process entry filters on OwnerId equal to "Runbooks-12" now and does the same afterwards. If the conversion gives an empty string, the snapshot entry currently filters on RunbookId equal to "" and hands that query back. With the check it throws an InvalidOperationException saying that the RunbookSnapshot documents cannot be found because the runbook has no id. The check runs when an entry's filter is invoked, not at registration, so ContributeRelationships itself cannot start failing. If ToLegacyStringId throws on a missing id, that exception passes through untouched; which of the two happens still has to be checked.

The two VariableSet entries keep their shared predicate, including the IsFrozen condition, and both report VariableSet in the message. The comment above the chain says every filter calls the conversion directly, so its wording has to follow. Tests should pin down that each of the six entries throws for a blank id with its document type in the message, and that a normal id still selects the same documents, with frozen variable sets skipped.

@@ -4,6 +4,7 @@
  * filter that matches the related document's owner, runbook or related-document field against the
  * runbook id in its legacy string form.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.Projects.ProjectTrigger;
@@ -18,24 +19,34 @@
     {
         public void ContributeRelationships(IHaveRelationships relationships)
         {
-            // Every filter compares against runbook.Id.ToLegacyStringId(), so the related
-            // documents hold the runbook id as a string rather than as the typed id. The
+            // Every filter compares against the legacy string id that ForRunbookId resolves, so the
+            // related documents hold the runbook id as a string rather than as the typed id. The
             // VariableSetToStaticEnvironment and VariableSetToRunbook entries use the same
             // predicate: frozen variable sets are skipped, and a set matches when its
             // RelatedDocumentIds list contains the runbook id.
             relationships
                 .AddRelationship<Runbook, RunbookProcess, RunbookProcessIdentifier>(RelationshipIdentifier.RunbookProcessToRunbook,
-                    (runbook, query) => query.Where(r => r.OwnerId == runbook.Id.ToLegacyStringId()))
+                    (runbook, query) => ForRunbookId(runbook, nameof(RunbookProcess), id => query.Where(r => r.OwnerId == id)))
                 .AddRelationship<Runbook, RunbookSnapshot>(RelationshipIdentifier.RunbookSnapshotToRunbook,
-                    (runbook, query) => query.Where(r => r.RunbookId == runbook.Id.ToLegacyStringId()))
+                    (runbook, query) => ForRunbookId(runbook, nameof(RunbookSnapshot), id => query.Where(r => r.RunbookId == id)))
                 .AddRelationship<Runbook, ProjectTrigger>(RelationshipIdentifier.RunbookTriggerToRunbook,
-                    (runbook, query) => query.Where(p => p.RunbookId == runbook.Id.ToLegacyStringId()))
+                    (runbook, query) => ForRunbookId(runbook, nameof(ProjectTrigger), id => query.Where(p => p.RunbookId == id)))
                 .AddRelationship<Runbook, VariableSet, VariableSetIdentifier>(RelationshipIdentifier.VariableSetToStaticEnvironment,
-                    (runbook, query) => query.Where(v => !v.IsFrozen && v.RelatedDocumentIds.Contains(runbook.Id.ToLegacyStringId())))
+                    (runbook, query) => ForRunbookId(runbook, nameof(VariableSet), id => query.Where(v => !v.IsFrozen && v.RelatedDocumentIds.Contains(id))))
                 .AddRelationship<Runbook, VariableSet, VariableSetIdentifier>(RelationshipIdentifier.VariableSetToRunbook,
-                    (runbook, query) => query.Where(v => !v.IsFrozen && v.RelatedDocumentIds.Contains(runbook.Id.ToLegacyStringId())))
+                    (runbook, query) => ForRunbookId(runbook, nameof(VariableSet), id => query.Where(v => !v.IsFrozen && v.RelatedDocumentIds.Contains(id))))
                 .AddRelationship<Runbook, RunbookWebhookTrigger, RunbookWebhookTriggerId>(RelationshipIdentifier.RunbookWebhookTriggerToRunbook,
-                    (runbook, query) => query.Where(w => w.RunbookId == runbook.Id.ToLegacyStringId()));
+                    (runbook, query) => ForRunbookId(runbook, nameof(RunbookWebhookTrigger), id => query.Where(w => w.RunbookId == id)));
+        }
+
+        // Resolves the id before the query is built, so a blank id fails here instead of being matched against.
+        static TQuery ForRunbookId<TQuery>(Runbook runbook, string documentType, Func<string, TQuery> filter)
+        {
+            var runbookId = runbook.Id.ToLegacyStringId();
+            if (string.IsNullOrEmpty(runbookId))
+                throw new InvalidOperationException($"Cannot find the {documentType} documents related to a runbook because the runbook has no id.");
+
+            return filter(runbookId);
         }
     }
 }
